The awake, destroy and update system base classes each spell out by hand which entity type they serve and which system interface they answer to. The same two answers are written six times, and the interface is named twice in every class. A wrong name in one copy still compiles, and the system then reports itself under the wrong interface. State this in one place that all six classes share. Existing systems must compile unchanged, with the same overrides, the same reported types and the same run behaviour.

Six abstract classes here do the same job for different moments in an entity's life: three arities of AwakeSystem, then DestroyBeforeSystem, DestroySystem and UpdateSystem. Each opens with the same pair of members. Type() returns typeof(T), and SystemType() returns the typeof of the interface that the class also names in its own header. Only after those two does each class get to what makes it different, which is its Run and its virtual method.

The repetition matters because the second member is a hand-kept copy of something the header already says. The compiler checks that AwakeSystem<T, A> implements IAwakeSystem<A>, but it has no opinion on what SystemType() returns, since any Type satisfies the signature. DestroyBeforeSystem and DestroySystem show the danger best: their members are the same, word for word, except for the interface inside one typeof. Someone who adds a system by copying its neighbour and misses that token gets a clean build and a system that reports the wrong moment.

The registry that reads these answers probably uses them as keys, so a wrong one would most likely mean a system filed under the wrong interface and never run when expected. I infer that from the shape of the members; how lookup works still has to be checked before anyone relies on the detail. The weakness itself does not depend on it, because a self-description that can drift from the declaration is fragile whoever consumes it.

I put the two answers in one small generic base, TypedSystem<T, TSystem>, where T is the entity type and TSystem the interface. Type() returns typeof(T) and SystemType() returns typeof(TSystem). Each of the six classes derives from it and still lists its interface. C# lets a public method inherited from a base class satisfy an interface member, so IAwakeSystem and the others are implemented without any forwarding code in between.

The interface name still appears twice per class, but now both mentions sit side by side in one header line, where a mismatch is easy to see, and no body has to be compared with a header a few lines above. It would be nicer to have the base implement TSystem as well, so that one mention sufficed. C# does not allow a class to derive from its own type parameter, so that route is closed, and the comment on the base says plainly that a system has to implement TSystem itself.

I also consider moving Run up. Four of the six take only the entity and cast it in the same way, so a base could do the cast and call an abstract hook. Each class would then need an override of that hook to reach Awake, Destroy or Update, which replaces one line with another and shortens nothing. It would also add a virtual call to every UpdateSystem run, once a frame per entity, and put a new inheritable name into every system. The cast therefore stays in each Run, and a wrong object still fails there as it does now.

Take a system declared as DestroyBeforeSystem<JWDFLogicComponent>, which the program has as a nested class confusingly called DestroySystem. Under the present lines its Type() gives typeof(JWDFLogicComponent) and its SystemType() gives typeof(IDestroyBeforeSystem). Under the new lines T is bound to JWDFLogicComponent and TSystem to IDestroyBeforeSystem, so both calls return exactly those Type objects.

The generic awake systems deserve a second look, because their interface is itself built from type parameters. For an AwakeSystem<T, A> with A as int, SystemType() returns the closed type IAwakeSystem<int> today. With the base, TSystem is substituted by IAwakeSystem<A>, and once A is int, typeof(TSystem) is that same closed type rather than the open definition. A dictionary keyed by these types finds the same entry, and the two-argument form works the same way with IAwakeSystem<A, B>.

For existing systems nothing needs rewriting. Classes that override Awake for JDMZBuffComponent, Update for GlobalGMComponent or Destroy for WJSSSkillEntity keep their base class, and the virtual methods stay where they are with the same signatures. Type() and SystemType() remain public and non-virtual. The one visible difference is an extra level in the inheritance chain: reflection that asks AwakeSystem for its own declared methods only would no longer find the two there. I expect nothing does that, though a quick search is worthwhile.

The base has to be public, since a public class cannot derive from a less accessible one. I constrain TSystem to class, which interfaces satisfy, so that a value type given by mistake is rejected at compile time. That constraint does not prove that the system implements TSystem, and I do not want to suggest it does. A check in the constructor could, but it would bring a new startup failure into what is meant to be a change of structure only.

A test should pin the identity of all six. For each base class I would declare a tiny concrete system, read both answers through the interface rather than the class, and compare them with the expected typeof values, using int and string for the awake arguments. It should assert that DestroyBeforeSystem and DestroySystem report different interfaces, as that pair is the easiest to confuse. A last check that SystemType() is assignable from the system's own runtime type would catch any future header whose two mentions disagree.

@@ -2,53 +2,56 @@
 
 namespace ET
 {
-    public abstract class AwakeSystem<T> : IAwakeSystem
+    /// <summary>
+    /// What every system answers about itself: the entity type T it serves and the interface TSystem
+    /// it stands for. A system built on this names the same interface twice in its header: once here
+    /// as TSystem, and once as the interface it implements, because a class cannot take that from
+    /// a type parameter.
+    /// </summary>
+    public abstract class TypedSystem<T, TSystem> where TSystem : class
     {
+        /// <summary>The entity type the system serves.</summary>
         public Type Type() => typeof(T);
-        public Type SystemType() => typeof(IAwakeSystem);
+
+        /// <summary>The system interface, closed over its argument types if it has any.</summary>
+        public Type SystemType() => typeof(TSystem);
+    }
+
+    public abstract class AwakeSystem<T> : TypedSystem<T, IAwakeSystem>, IAwakeSystem
+    {
         public void Run(object o) => this.Awake((T)o);
         public virtual void Awake(T self) { }
     }
 
-    public abstract class AwakeSystem<T, A> : IAwakeSystem<A>
+    public abstract class AwakeSystem<T, A> : TypedSystem<T, IAwakeSystem<A>>, IAwakeSystem<A>
     {
-        public Type Type() => typeof(T);
-        public Type SystemType() => typeof(IAwakeSystem<A>);
         public void Run(object o, A a) => this.Awake((T)o, a);
         public virtual void Awake(T self, A a) { }
     }
 
-    public abstract class AwakeSystem<T, A, B> : IAwakeSystem<A, B>
+    public abstract class AwakeSystem<T, A, B> : TypedSystem<T, IAwakeSystem<A, B>>, IAwakeSystem<A, B>
     {
-        public Type Type() => typeof(T);
-        public Type SystemType() => typeof(IAwakeSystem<A, B>);
         public void Run(object o, A a, B b) => this.Awake((T)o, a, b);
         public virtual void Awake(T self, A a, B b) { }
     }
 
     /// <summary>Runs when the entity is disposed, before its children and components go.</summary>
-    public abstract class DestroyBeforeSystem<T> : IDestroyBeforeSystem
+    public abstract class DestroyBeforeSystem<T> : TypedSystem<T, IDestroyBeforeSystem>, IDestroyBeforeSystem
     {
-        public Type Type() => typeof(T);
-        public Type SystemType() => typeof(IDestroyBeforeSystem);
         public void Run(object o) => this.Destroy((T)o);
         public virtual void Destroy(T self) { }
     }
 
     /// <summary>Runs when the entity is disposed, after its children and components are gone.</summary>
-    public abstract class DestroySystem<T> : IDestroySystem
+    public abstract class DestroySystem<T> : TypedSystem<T, IDestroySystem>, IDestroySystem
     {
-        public Type Type() => typeof(T);
-        public Type SystemType() => typeof(IDestroySystem);
         public void Run(object o) => this.Destroy((T)o);
         public virtual void Destroy(T self) { }
     }
 
     /// <summary>Runs once a frame, from Game.Update.</summary>
-    public abstract class UpdateSystem<T> : IUpdateSystem
+    public abstract class UpdateSystem<T> : TypedSystem<T, IUpdateSystem>, IUpdateSystem
     {
-        public Type Type() => typeof(T);
-        public Type SystemType() => typeof(IUpdateSystem);
         public void Run(object o) => this.Update((T)o);
         public virtual void Update(T self) { }
     }
